When a sales run reaches its electronic invoices, the user gets no sign of progress and has to dismiss a separate warning for every refused invoice. An invoice that cannot be loaded is dropped without a word, so nobody learns that its electronic invoice is missing. Show progress during this stage, and give one warning that covers every invoice left out and why, kept to a readable length. Invoices that load empty must be reported and recorded in incidences and history like refused ones. A single refusal should still read as it does today, and accepted invoices still go out together.

I start from what generarFacturasElectronicas does with each entry it takes. It loads the invoice that was created for the entry, asks whether the loaded document is empty, and then asks FirmaElectronica whether the electronic invoice may be generated. Accepted invoices go into a list that is handed to Facturacion in one call after the loop. That batching is sound and I want to keep it. What is weak is everything the user is told along the way.

The refusal branch builds a full sentence with the invoice number, template, planning and customer, appends it to _Incidencias, updates the history and then opens a message box on the spot. The box is modal, so the loop stops there until someone presses OK. With three refusals among twelve invoices, the user dismisses three boxes, and the invoices still to be checked wait behind each one. If a whole batch is refused for one shared reason, the same box comes back for every invoice.

The opposite problem sits one level up. When _Documento_Vacio returns true, the body is skipped and nothing else happens, and the comment there says as much. An entry only gets this far if it is flagged as saved, posted and electronic, so an empty load is not a normal case to pass over. It means an expected electronic invoice will not exist, and neither the entry nor its history says so.

The third gap is silence while the stage works. Each entry costs a load and, unless the invoice loads empty, a signing check, and no statement in the loop touches the progress bar. On a long list, the only thing the user may see between start and finish is the occasional warning box.

I treat these as one need: the stage should show that it is working and then account once for whatever it left out. The per-invoice record is already right in the refusal branch, so I keep that behaviour and separate recording from showing. registrarFacturaNoGenerada builds the sentence, writes it to _Incidencias, calls updateRegHistoGenDoc and stores the text in a list. mostrarFacturasNoGeneradas turns that list into one box after the loop.

Both reasons for leaving an invoice out can then share the same path. The refusal passes the trimmed _Numero of the loaded invoice and its _Mensaje_Error, exactly the values used now. The empty case cannot rely on the number of a document that did not load, so it passes the number held by the entry, _NumeroDocumentoCreado. I format that value before trimming it, so the call does not depend on its declared type, and a missing number becomes an empty string.

Take an entry with number 1042, template P01, customer C0007 and no planning date, whose invoice loads empty. Today _Incidencias stays as it was, the history is not updated and no box opens. With the new code the entry receives "No se puede generar factura electrónica de la factura 1042 para la plantilla 'P01', sin planificación, y cliente 'C0007'. Mensaje de error: No se han podido cargar los datos de la factura." The same sentence reaches the user in the box. If the entry already had an incidence, the new text follows it after a blank line, by the existing rule.

For the box itself, I want a lone refusal to look as it does now, so with one message there is no heading and the text is simply that message. With three out of twelve, the box opens with "No se puede generar la factura electrónica de 3 de las 12 facturas comprobadas." and then gives the three sentences separated by blank lines. Title, buttons and icon stay the same in both cases.

A single box has its own risk, because a message box does not scroll and a hundred sentences would push the OK button off the screen. I stop at eight messages and close with a count of the rest. With eleven refusals the user reads eight reasons, then "Facturas sin mostrar en este aviso: 3." and a pointer to the incidences, where every reason is stored. Exactly eight shows all of them and no closing line. I considered grouping by reason instead, but _Mensaje_Error may well carry details of the particular invoice, and then grouping would gain little.

I also have to settle when the box appears. Waiting until Facturacion has finished is tempting, because accepted invoices would not be held up by the dialog. However, the warnings come before that call today, and if the call failed the user would never see which invoices had been left out. So I show the box after the loop and before the batch is sent. The accepted invoices now wait behind one OK at most.

Progress needs the number of entries beforehand, so I turn the filtered sequence into a list and use its Count both for the bar and for the heading. The filter keeps its three conditions and the order is unchanged. Nothing in the loop sets _DocumentoOk, _ContabilizadoOk or _FacturaElectronica directly, so fixing the selection at the start should pick the same entries. The bar advances once per entry whatever the outcome, which is why that call sits after the empty-or-loaded branch and not inside either side.

I close the bar before showing the box, so no half-finished bar sits behind a dialog, and before calling Facturacion, which may have a display of its own. The bar calls are ones this class probably already relies on for its main loop. What I would still check by hand is that the bar opens cleanly a second time within the same run, after the earlier stage has closed it.

The method is private and keeps its name and empty parameter list, so code that creates GenerarDocumentosVenta or derives from it compiles as before. I do not tie the warning to an attached form, because today's box does not look at that either, and dropping it for some callers would be a separate decision. Two comments become untrue, the one saying an empty invoice is skipped silently and the one saying each refusal is shown, so I reword them along with the summary at the top.

Tests should pin down the outcomes per entry and the number of boxes. One accepted, one refused and one empty invoice should send one invoice to Facturacion, leave two entries with incidences and open one box naming both. All accepted should open none, and a single refusal should give today's exact text. Eight and nine refusals fix the edge of the limit, the latter ending with a count of 1. A run where everything is refused should never call Facturacion, which the existing check on list.Count still guarantees.

@@ -5,11 +5,13 @@
  * _DocumentoOk, _ContabilizadoOk and _FacturaElectronica flags on each entry decide which later
  * steps include it. After the loop it updates planning states, may generate remittances, shows the
  * results, and then either prints the collected document keys or calls
- * generarFacturasElectronicas, which batches the posted invoices that may become electronic.
+ * generarFacturasElectronicas, which batches the posted invoices that may become electronic and
+ * tells the user, in a single message, which ones were left out and why.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace brinoria.listados.Procesos
@@ -137,53 +139,51 @@
         private void generarFacturasElectronicas()
         {
             List<brinoria.docsven.obveVanFRA> list = new List<brinoria.docsven.obveVanFRA>();
+            // One message per invoice left out of the batch, in the order of the entries.
+            List<string> noGeneradas = new List<string>();
             // Uses the same three-flag filter that generarDocumentos checked before calling this
-            // method.
-            using (IEnumerator<GenerarDocumentosVenta.PltPlanifCliGenerar> enumerator = this._PltPlanifCliGenerar.Where(x => (x._DocumentoOk) && (x._ContabilizadoOk) && (x._FacturaElectronica)).GetEnumerator())
+            // method. The entries are listed first because the progress bar and the closing
+            // message need their number.
+            List<GenerarDocumentosVenta.PltPlanifCliGenerar> entradas = this._PltPlanifCliGenerar.Where(x => (x._DocumentoOk) && (x._ContabilizadoOk) && (x._FacturaElectronica)).ToList();
+            this.progressBarInicializar("Generando facturas electrónicas", entradas.Count);
+            using (IEnumerator<GenerarDocumentosVenta.PltPlanifCliGenerar> enumerator = entradas.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     GenerarDocumentosVenta.PltPlanifCliGenerar cLiinea = enumerator.Current;
+                    this.progressBarCambiarCaption("Comprobando factura " + cLiinea._NumeroDocumentoCreado + " de la plantilla '" + cLiinea._Codigo + "' y cliente '" + cLiinea._Cliente + "' ...");
                     brinoria.docsven.obveVanFRA obveVanFRA = new brinoria.docsven.obveVanFRA();
                     // Reloads the created invoice by company, created number and series from the
                     // entry.
                     obveVanFRA._Load(this._cEmpresa, cLiinea._NumeroDocumentoCreado, cLiinea._SerieCreacionDocumento, "GESTION");
-                    // An invoice that loads empty is skipped without any message.
-                    if (!obveVanFRA._Documento_Vacio())
+                    // An invoice that loads empty cannot be checked or queued, so it is reported
+                    // like a refused one. Its number is taken from the entry because the document
+                    // has no data.
+                    if (obveVanFRA._Documento_Vacio())
+                    {
+                        this.registrarFacturaNoGenerada(cLiinea, string.Format("{0}", cLiinea._NumeroDocumentoCreado).Trim(), "No se han podido cargar los datos de la factura.", noGeneradas);
+                    }
+                    else
                     {
                         // When FirmaElectronica refuses generation, the reason is recorded on the
-                        // entry and its history and shown to the user; otherwise the invoice is
-                        // queued.
+                        // entry and its history and kept for the closing message; otherwise the
+                        // invoice is queued.
                         if (!new brinoria.docsven.FirmaElectronica(obveVanFRA)._PermiteGenerarFrae())
                         {
-                            string value;
-                            string value2;
-                            string mensaje;
-                            if (!cLiinea._FechaPlanif.HasValue)
-                            {
-                                value = "sin planificación";
-                            }
-                            else
-                            {
-                                value = "planificacion de fecha " + Convert.ToDateTime(cLiinea._FechaPlanif).Date.ToShortDateString();
-                            }
-                            value2 = value;
-                            mensaje = "No se puede generar factura electrónica de la factura " + obveVanFRA._Numero.Trim() + " para la plantilla '" + cLiinea._Codigo + "', " + value2 + ", y cliente '" + cLiinea._Cliente + "'. Mensaje de error: " + obveVanFRA._Mensaje_Error;
-
-                            // Appends with a blank line between messages: empty incidences become
-                            // just the message, while existing text "A" becomes "A", two newlines,
-                            // then the message.
-                            cLiinea._Incidencias = cLiinea._Incidencias + (!string.IsNullOrWhiteSpace(cLiinea._Incidencias) ? Environment.NewLine + Environment.NewLine : string.Empty) + mensaje;
-                            this.updateRegHistoGenDoc(cLiinea);
-                            brinoria.functions.FUNCTIONS._MessageBox(mensaje, "Generador de documentos", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, null);
+                            this.registrarFacturaNoGenerada(cLiinea, obveVanFRA._Numero.Trim(), obveVanFRA._Mensaje_Error, noGeneradas);
                         }
                         else
                         {
                             list.Add(obveVanFRA);
                         }
                     }
-                }
-            }
+                    this.progressBarActualizar();
+                }
+            }
+            this.progressBarCerrar();
+            // Shown before the batch is sent, so the user knows what was left out even if sending
+            // fails.
+            this.mostrarFacturasNoGeneradas(noGeneradas, entradas.Count);
             // All accepted invoices go to Facturacion in a single call, after which the list slots
             // are cleared.
             if (list.Count > 0)
@@ -195,5 +195,58 @@
                 }
             }
         }
+        // Records on the entry and its history why an invoice gets no electronic invoice, and adds
+        // the same text to the messages shown at the end of the stage.
+        private void registrarFacturaNoGenerada(GenerarDocumentosVenta.PltPlanifCliGenerar cLiinea, string numero, string motivo, List<string> noGeneradas)
+        {
+            string value;
+            string mensaje;
+            if (!cLiinea._FechaPlanif.HasValue)
+            {
+                value = "sin planificación";
+            }
+            else
+            {
+                value = "planificacion de fecha " + Convert.ToDateTime(cLiinea._FechaPlanif).Date.ToShortDateString();
+            }
+            mensaje = "No se puede generar factura electrónica de la factura " + numero + " para la plantilla '" + cLiinea._Codigo + "', " + value + ", y cliente '" + cLiinea._Cliente + "'. Mensaje de error: " + motivo;
+
+            // Appends with a blank line between messages: empty incidences become just the
+            // message, while existing text "A" becomes "A", two newlines, then the message.
+            cLiinea._Incidencias = cLiinea._Incidencias + (!string.IsNullOrWhiteSpace(cLiinea._Incidencias) ? Environment.NewLine + Environment.NewLine : string.Empty) + mensaje;
+            this.updateRegHistoGenDoc(cLiinea);
+            noGeneradas.Add(mensaje);
+        }
+        // Shows one warning for all the invoices left out. A single message is shown as it is;
+        // several are preceded by a heading with their number and the number of invoices checked.
+        private void mostrarFacturasNoGeneradas(List<string> noGeneradas, int comprobadas)
+        {
+            // A message box does not scroll, so only the first messages are shown in full and the
+            // rest are counted. Every entry keeps its own message in its incidences.
+            const int maximoMensajes = 8;
+            string separador = Environment.NewLine + Environment.NewLine;
+            if (noGeneradas.Count > 0)
+            {
+                StringBuilder texto = new StringBuilder();
+                if (noGeneradas.Count > 1)
+                {
+                    texto.Append("No se puede generar la factura electrónica de " + noGeneradas.Count.ToString() + " de las " + comprobadas.ToString() + " facturas comprobadas.");
+                }
+                for (int i = 0; i < noGeneradas.Count && i < maximoMensajes; i++)
+                {
+                    if (texto.Length > 0)
+                    {
+                        texto.Append(separador);
+                    }
+                    texto.Append(noGeneradas[i]);
+                }
+                if (noGeneradas.Count > maximoMensajes)
+                {
+                    texto.Append(separador);
+                    texto.Append("Facturas sin mostrar en este aviso: " + (noGeneradas.Count - maximoMensajes).ToString() + ". El motivo de cada una queda registrado en sus incidencias.");
+                }
+                brinoria.functions.FUNCTIONS._MessageBox(texto.ToString(), "Generador de documentos", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, null);
+            }
+        }
     }
 }
